ReqData hands out the order quantity only as text, so every caller that totals or compares quantities has to parse it and decide what a blank means. Offer the quantity as a number too, with blanks distinguishable from zero, leaving the existing text property unchanged.

Ordqty returns the StringValue of the "ordqty" property, and its own comment tells the caller to parse it before any arithmetic. That leaves each caller to repeat the conversion and to choose a number culture and a treatment of blanks. It also invites mistakes: compared as text, "9" sorts after "12". The quantity is the clearest field to start with, because it is meant for counting and totalling.

I keep Ordqty as a string, since changing its type would break code that displays or passes on the stored text. Beside it goes GetOrdqtyValue, which returns a nullable decimal. Decimal rather than int, because nothing in the class promises whole quantities. It is a method rather than a second property because it needs an argument: the format of the stored text is not stated here, so the caller supplies an IFormatProvider instead of the class silently assuming one. I leave cost and dates as text; their notation may involve currency symbols or date patterns that I would have to guess.

With the invariant culture, "1,250.50" now comes back from Ordqty as that same text, and the new method gives 1250.50 for it. For "" or "   " Ordqty still returns the text as it is, while the method gives null, so a missing quantity is not mistaken for "0", which gives 0. Text such as "12 EA" raises the FormatException from decimal.Parse; I let it through, because turning bad data into null would make it look like a blank. A null provider falls back to the current culture, as decimal.Parse does.

The general comment under Ordno says the class parses nothing, which stops being true, so it has to name the one exception. Tests should pin down the grouped and fractional value, blank against zero, the exception on malformed text, a culture with a comma as decimal separator, and that Ordqty still returns its text untouched.

@@ -22,8 +22,8 @@
         // ORDNO
         // </summary>
         public string Ordno {
-			// Every ReqData field, including quantity, dates and cost, is read as a string; this
-			// class parses nothing, so numeric or date use needs conversion by the caller.
+			// Every ReqData property, including quantity, dates and cost, is read as a string; only
+			// GetOrdqtyValue parses, so other numeric or date use needs conversion by the caller.
 			get { return GetProperty("ordno").StringValue; }
 		}
 
@@ -56,8 +56,21 @@
         // ORDQTY
         // </summary>
         public string Ordqty {
-			// Ordqty is text, so parse it before any arithmetic.
+			// Ordqty is text, so use GetOrdqtyValue for any arithmetic.
 			get { return GetProperty("ordqty").StringValue; }
+		}
+
+        // <summary>
+        //  Ordqty as a number, or null when it is blank.
+        //  Text that is not a number raises a FormatException.
+        // </summary>
+        // <param name="provider">Culture whose number format the stored text follows</param>
+        public decimal? GetOrdqtyValue(IFormatProvider provider) {
+			string text = Ordqty;
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+			return decimal.Parse(text, provider);
 		}
 
         // <summary>
